At start-up the league asks for the Songs, Score and Ranking tables in turn, and waits for each answer with no limit. If an answer never comes, or comes back as something that cannot be read, the loading screen spins for ever and nothing says why. A malformed answer also throws straight back into the connector. The start tables should be asked for again when they go unanswered or arrive unreadable. After a few tries the app should report which table failed and be able to try again, keeping what it already has.

Today `Start` asks `CloudConnector.GetTable("Songs")`, then spins on `while (!isPartReady(SongOrScore.Songs)) yield return 0;`. It does the same for Score, and finally fires the Ranking request. A part is marked ready only from inside `receiveTable`, or for Players from `downloadAvatars`, after its rows have been parsed and stored. So the start sequence rests entirely on one good answer arriving for each request. No deadline applies, no request is repeated, and there is no way to tell "still waiting" apart from "never going to arrive". MainUIManager and DefiMenu wait on `isPartReady` for Ranking and Score in the same unbounded way, so they stall with it.

There are two ways to get stuck. The first is an answer that simply never comes back. The second is more subtle. `receiveTable` hands the text to `readRows`, which wraps it as `{"rows":...}` and calls `JsonUtility.FromJson`. If the connector delivers an error page or a truncated body, `FromJson` throws an ArgumentException. That exception propagates out of `receiveTable` into whatever the connector was doing, and `partReady` is never set. The suggestions branch has its own version of this: `toVoteSong` calls `int.Parse` on `Level` and `Vote`, so one row with an empty level throws a FormatException mid-ConvertAll.

Take a concrete case. The Songs answer comes back as an HTML error page. Under the present lines, `FromJson` throws, `allCurrentSongs` keeps its empty initial list, and `isPartReady(Songs)` stays false. `Start` loops on it indefinitely, Score and Ranking are never requested, and the league test that waits for `isAppReady()` waits for ever. Under the new lines, the exception is caught and a warning names the table. Songs is requested again after `answerTimeout` seconds, 20 by default, for up to `maxAttempts`, 3 by default. If all three attempts fail, `hasLoadingFailed()` returns true and `loadingError` reads "The Songs table did not answer after 3 attempts."

One cheap fix would be a single timeout around the whole of `Start`. That would not tell the UI which table failed, though, and it would throw away the ordering guarantee that Score follows Songs and Ranking follows Score. The better shape keeps that ordering and makes each step a bounded, repeatable request. I split `Start` into a `loadLeague` coroutine that walks a fixed array of the three start parts, and a `requestPart` coroutine that handles one part. `requestPart` sends `CloudConnector.GetTable(part.ToString())`, which gives "Songs", "Score" and "Ranking", exactly the strings used today. It then waits until the part is ready or until `Time.realtimeSinceStartup` passes a deadline, and repeats up to the attempt limit. I use real time rather than scaled time so that a paused or slowed time scale cannot stretch the deadline. `Start` itself now just yields on `loadLeague`, so the order in which the tables are first requested is unchanged.

If a part is still not ready after its last attempt, `loadLeague` stops there, just as the present code would never reach Score without Songs. It also records a readable reason in `loadingError`, so a loading screen has something to show. The flag `loading` guards against two sequences running at once.

For recovery I add `retryLoading()`. It restarts `loadLeague` unless one is already running. Because `requestPart` skips its request loop entirely when the part is already ready, a retry does not re-ask for tables that did answer. It picks up at the first missing one. `requestPart` clears that part's failure flag when it begins and sets it again from `isPartReady` when it ends. `loadLeague` resets `loadingError` to null at its start.

Late answers need care. With a timeout, an answer can arrive after its part has been re-requested, or even after the part was declared failed. A late answer to a re-requested table is harmless. `receiveTable` stores it and marks the part ready, and if the second answer then arrives too, it overwrites the lists with the same rows. A late answer after failure would leave `partFailed` true while `partReady` is also true. That is why `hasLoadingFailed()` counts a part as failed only when it is flagged and still not ready. The sequence does not resume on its own in that case, because Score was never asked for, so a caller still needs `retryLoading()` to move on. That stays explicit rather than hidden.

The malformed-answer side is handled by making `receiveTable` a thin wrapper. Its old body moves unchanged into a private `storeTable`, and the wrapper calls it inside a try/catch on Exception that logs a warning with the table name and the message. Every assignment in the old body happens after `readRows` returns, and for suggestions after `ConvertAll` returns. So when parsing throws, the previous lists, `currentHistoryLoaded` and `historyRetrieved` keep their values and the part stays not ready. That is exactly what lets the timeout in `requestPart` treat an unreadable answer like a missing one. The early `return` statements in the Players and history branches keep their meaning inside `storeTable`, because they still skip the final `partReady` assignment just as before.

The second example is a suggestions row whose `Level` is an empty string. Today `int.Parse("")` throws out of `receiveTable`, `allVoteSong` keeps whatever it had, and the exception reaches the connector. With the new lines the same FormatException is caught and logged, `allVoteSong` is still unchanged, and the suggestions part is still not ready. Players and suggestions are not among the start parts this class requests, so nothing here re-asks for them. For those tables the visible difference is only that the exception no longer escapes `receiveTable`. The same goes for a past-month table: an unreadable answer now leaves `historyRetrieved` where it was instead of throwing.

I deliberately catch broadly. `JsonUtility` throws ArgumentException, `int.Parse` throws FormatException, and a `null` body could surface as a NullReferenceException. Listing each of these would be fragile, and in every case the right response is the same: keep the old data and do not mark the part ready. Exceptions raised later inside the `downloadAvatars` coroutine run outside this try block and behave as they do today.

`answerTimeout` and `maxAttempts` are public fields so they can be tuned in the inspector or shortened by a test. I guard `maxAttempts` with `Mathf.Max(1, maxAttempts)` so that a zero or negative value still yields one request rather than an immediate failure without ever asking. All existing members keep their names and types. `isPartReady`, `isAppReady`, the lists and `historyRetrieved` read exactly as before, and `receiveTable` keeps its signature, so the connector and every other caller continue to work.

A test should pin down a few behaviours. With a connector stub that drops the first Songs answer, Songs is requested a second time after the timeout, and Score is requested only after Songs becomes ready. With a stub that answers Songs with non-JSON text, `receiveTable` does not throw, `allCurrentSongs` keeps its prior contents, and after the last attempt `hasLoadingFailed()` is true with the Songs message in `loadingError`. A further case should answer correctly afterwards, call `retryLoading()`, and check that Songs is not requested again if it was already ready, that the sequence reaches Ranking, and that `isAppReady()` eventually holds once the other parts answer.

I also update the class summary and the `Start` summary so they describe the retry and the stop-on-failure behaviour, which the current comments would otherwise contradict.

@@ -46,7 +46,9 @@
 
 /// <summary>
 /// Holds the league's tables. CloudConnector hands each answer to receiveTable, and each table
-/// marks its part ready.
+/// marks its part ready. A table asked for at start that does not answer in time, or whose answer
+/// cannot be read, is asked for again; after the last attempt the loading is marked failed until
+/// retryLoading is called.
 /// </summary>
 public class RetrieveIFC : MonoBehaviour
 {
@@ -66,6 +68,18 @@
     public bool historyRetrieved = false;
 
     bool[] partReady = new bool[5];
+    // Set for a part whose last attempt got no usable answer; cleared when it is asked for again.
+    bool[] partFailed = new bool[5];
+    bool loading = false;
+
+    static readonly SongOrScore[] startParts = { SongOrScore.Songs, SongOrScore.Score, SongOrScore.Ranking };
+
+    // Seconds to wait for a table before asking for it again, and how many times to ask.
+    public float answerTimeout = 20f;
+    public int maxAttempts = 3;
+
+    // Why the loading stopped, for the screen that reports it; null while nothing has failed.
+    public string loadingError;
 
     private void Awake()
     {
@@ -74,17 +88,48 @@
 
     /// <summary>
     /// Score is asked for once Songs has answered, and Ranking once Score has: MainUIManager and
-    /// DefiMenu rely on that order.
+    /// DefiMenu rely on that order. A part that still has no usable answer after its last attempt
+    /// stops the sequence there.
     /// </summary>
     IEnumerator Start()
     {
-        CloudConnector.GetTable("Songs");
-        while (!isPartReady(SongOrScore.Songs))
-            yield return 0;
-        CloudConnector.GetTable("Score");
-        while (!isPartReady(SongOrScore.Score))
-            yield return 0;
-        CloudConnector.GetTable("Ranking");
+        yield return StartCoroutine(loadLeague());
+    }
+
+    IEnumerator loadLeague()
+    {
+        loading = true;
+        loadingError = null;
+        foreach (SongOrScore part in startParts)
+        {
+            yield return StartCoroutine(requestPart(part));
+            if (!isPartReady(part))
+            {
+                loadingError = "The " + part + " table did not answer after " + Mathf.Max(1, maxAttempts) + " attempts.";
+                break;
+            }
+        }
+        loading = false;
+    }
+
+    /// <summary>
+    /// Asks for the part's table until it is ready, waiting answerTimeout seconds between attempts.
+    /// A part that is already ready is not asked for again.
+    /// </summary>
+    IEnumerator requestPart(SongOrScore part)
+    {
+        partFailed[(int)part] = false;
+        int attempts = Mathf.Max(1, maxAttempts);
+        for (int attempt = 1; attempt <= attempts && !isPartReady(part); attempt++)
+        {
+            CloudConnector.GetTable(part.ToString());
+            float deadline = Time.realtimeSinceStartup + answerTimeout;
+            while (!isPartReady(part) && Time.realtimeSinceStartup < deadline)
+                yield return 0;
+            if (!isPartReady(part))
+                Debug.LogWarning("No usable answer for table " + part + " (attempt " + attempt + " of " + attempts + ")");
+        }
+        partFailed[(int)part] = !isPartReady(part);
     }
 
     public bool isPartReady(SongOrScore part)
@@ -97,7 +142,45 @@
         return Array.TrueForAll(partReady, c => c);
     }
 
+    /// <summary>
+    /// True when a part asked for at start got no usable answer after its last attempt and has not
+    /// answered since.
+    /// </summary>
+    public bool hasLoadingFailed()
+    {
+        for (int i = 0; i < partFailed.Length; i++)
+        {
+            if (partFailed[i] && !partReady[i])
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Asks again for the start tables that have not answered, keeping those that have.
+    /// </summary>
+    public void retryLoading()
+    {
+        if (loading)
+            return;
+        StartCoroutine(loadLeague());
+    }
+
     public void receiveTable(string tableName, string json)
+    {
+        try
+        {
+            storeTable(tableName, json);
+        }
+        catch (Exception e)
+        {
+            // An unreadable answer leaves the table as it was and its part not ready, so a part
+            // asked for at start is asked for again.
+            Debug.LogWarning("Unreadable answer for table " + tableName + ": " + e.Message);
+        }
+    }
+
+    void storeTable(string tableName, string json)
     {
         SongOrScore part;
         if (!Enum.TryParse(tableName, true, out part))
